The final file page accepts a completely empty form. Submitting with no steel, specifications or welding method still saves and reports success, and opening attachments first also saves a blank entry. Such entries identify nothing. Refuse both with a warning until at least one field is filled.

btnSave_Click calls SaveData(true) unconditionally and then shows 提交成功！, so the form's contents play no part in the outcome. The attachment handler has the same gap: when MatchedProcedureMaterialId is empty it calls SaveData(false) straight away to obtain an upload key. One click on a fresh form is therefore enough to leave a row behind, even if the user then abandons the page. The page is opened without any parameters, so a blank form is probably its normal starting state.

I want one rule behind both buttons: the steel, the specifications and the welding method must not all be empty. Requiring all three would be stricter than anything the page asks for now and would reject partly filled entries that may be legitimate. Testing inside SaveData is possible, but its callers would then need a result back so that the success message or the upload does not follow a refused save. A small check called before each save keeps that flow plain.

For the dropdowns, the value "null" has to count as nothing chosen, as does a missing or empty value. The specifications are trimmed first. With both dropdowns at "null" and "   " as specifications, submitting today calls SaveData(true) and announces success; with the check it shows a warning and returns before saving. With the same dropdowns and "DN50" as specifications, it saves and announces success as before.

In the attachment handler the check belongs inside the branch for a missing id, because only there does opening attachments create an entry. An entry that already has an id can still reach its files after the fields are cleared, although submitting that cleared form is refused. Tests should pin down the all-empty case for both buttons, each field filled on its own, whitespace-only specifications, and attachments with an existing id. The warning text is new to users, so its wording still has to be checked against the field labels.

@@ -52,8 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// 是否已填写钢材、规格、焊接方法中的任意一项
+        /// </summary>
+        private bool HasEntryData()
+        {
+            // A dropdown value of "null" means that nothing was chosen.
+            return (!string.IsNullOrEmpty(this.drpSTE_ID1.SelectedValue) && this.drpSTE_ID1.SelectedValue != "null")
+                || (!string.IsNullOrEmpty(this.drpWeldingMethodId.SelectedValue) && this.drpWeldingMethodId.SelectedValue != "null")
+                || !string.IsNullOrEmpty(this.txtSpecifications.Text.Trim());
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            if (!this.HasEntryData())
+            {
+                ShowNotify("请至少填写钢材、规格、焊接方法中的一项！", MessageBoxIcon.Warning);
+                return;
+            }
             this.SaveData(true);
             ShowNotify("提交成功！", MessageBoxIcon.Success);
             // After saving, the window is hidden with a postback reference, so the opening page
@@ -104,6 +120,11 @@
             {
                 if (string.IsNullOrEmpty(MatchedProcedureMaterialId))
                 {
+                    if (!this.HasEntryData())
+                    {
+                        ShowNotify("请至少填写钢材、规格、焊接方法中的一项！", MessageBoxIcon.Warning);
+                        return;
+                    }
                     // Saving here makes sure MatchedProcedureMaterialId is set before it is used
                     // as the upload key.
                     this.SaveData(false);
